The landing list shows a database's series groups and ungrouped series in two situations: in Series mode, and in ProductLine mode when the database has no product lines. Those rules are written out in full twice, and only one copy explains why SanitaryConnection databases leave out groups. Each kind of entry also repeats the same steps for filling in an item. A change to either can easily miss a place, and the two listings would then drift apart. State each rule once. The entries, their texts, what they stand for and their order must stay exactly as they are.

The landing list has one job: turn whatever the current mode points at into items with a Tag, the object behind the entry, and a Name, the text that is shown and sorted on. The decisions are simple, but the code around them is bulky. Every loop constructs a SeriesLandingListItem, sets Tag, sets Name and adds it to items, so the two lines that differ between loops are buried between two that do not.

The more serious repetition is the series listing. In the Series branch the code goes through db.GetSeriesGroups() unless db.DatabaseType is SanitaryDatabaseTypes.SanitaryConnection, then goes through db.GetSeries(true) and takes only those whose SeriesGroup is null. The ProductLine branch does exactly the same when productLines.Count is not greater than zero. The conditions, the argument to GetSeries and the texts used as names all match today.

They match only as long as nobody touches one of them alone. The comment above the productLines.Count check promises the same listing as Series mode, but nothing in the code holds it to that. If someone exempts another database type from showing groups, or picks another text for an ungrouped series, they will most likely edit the Series branch, where the explanatory comments sit, and the fallback will quietly keep the old rule.

A user would meet such a drift as an odd inconsistency: the same database, showing the same kind of content, would list different entries depending on whether the mode is Series or ProductLine. That is hard to trace, because each branch looks right when read by itself. I want the promise in the comment to hold by construction, so both branches should call one private method, AddSeriesItems, that takes the list and the database.

The second method, AddItem, covers the filling of a single entry. It takes the list, the object the entry stands for and the text. I type the tag parameter as object because the same property already receives a SanitarySubCategory, an ISanitaryDatabase, an ISanitarySeriesGroup, an ISanitarySeries, an ISanitaryProductType and an ISanitaryProductLine. Tag is therefore almost certainly declared as object, and the build will settle that at once.

There is a smaller alternative: fold the two modes together by testing for Series, or for ProductLine with an empty product line list, in a single condition. That removes the duplicate without a new method, but it forces the product line lookup into the condition or ahead of it, where Series mode has no use for it. Keeping the branches as they are and sharing only the body leaves the mode selection easy to read and asks the database for nothing extra.

I also considered one generic method that takes a sequence and two delegates, one for the tag and one for the name. It would shorten the loops further, but the ungrouped-series filter and the SanitaryConnection exception would still need their own code, and the call sites would become harder to read than a plain foreach. The loops stay, each with one line in its body that says what the entry stands for and what it is called.

Take a database that is not of type SanitaryConnection, with a group named "Beta", a series "Beta Round" inside that group and a series "Alpha" with no group. In Series mode the present code adds "Beta" from the group loop, skips "Beta Round" because its SeriesGroup is not null, and adds "Alpha". After sorting the list reads "Alpha", "Beta". Through AddSeriesItems the same two entries are added in the same sequence and sorted to the same result.

Now take a SanitaryConnection database with the same content, in ProductLine mode and with no product lines. Today the fallback passes over the groups and adds only "Alpha", so the list has one entry. With the shared method the type check gives the same answer and the list again holds only "Alpha". If that database had a single product line, the Count check would send it to the product line loop instead, and the series would not be listed at all, just as now.

Order deserves some care. The sort at the end compares only Name, and List.Sort makes no promise about entries that compare as equal, so two databases sharing a brand name have no defined relative order. I am not changing that. What I can do is feed the sort the same sequence as before: groups first, then ungrouped series, each in the order the database returns them. The sort then gets identical input and behaves as it does today.

There is one small difference in sequence inside an entry. At present the item is constructed and its Tag set before the name is read from the object; with AddItem the name is read first, as an argument. If reading a name throws, the exception still leaves the method the same way and no list is returned in either case. The properties involved are Description, BrandName, Name and DescriptionExtended, plain text that should have no side effect touching the item being built.

Callers are unaffected. The landing control calls BuildLandingItems with the current database, the current subcategory and an out flag, and that call keeps working because both new methods are private and static. The Tag of each entry is still the very same object as before, which matters because the code that handles a click probably checks its type to decide where to go next.

The comments have to move along with the rules. The explanation that SanitaryConnection databases show only ungrouped series, and the one that a grouped series never appears beside its group, belong in AddSeriesItems, where they now speak for both modes. The comment about the fallback giving the same listing as Series mode stays true where it is, and now describes a shared call. The bare "Get all series" remark says less than the loop under it, so I let it go.

A test should pin the equivalence itself: for one fake database without product lines, Series mode and ProductLine mode should return the same tags and names in the same order, once for an ordinary type and once for SanitaryConnection. Beyond that, one case each for product groups, product lines, subcategories, databases of a subcategory's type and the plain list of databases should check the Tag and the Name source. The managers are reached through static instances, so how easily they can be faked still has to be checked.

@@ -25,19 +25,13 @@
                 // description.
                 if (category == null) {
                     foreach (SanitarySubCategory cat in SanitaryDatabaseManager.Instance.GetAllSubCutegories()) {
-                        SeriesLandingListItem item = new SeriesLandingListItem();
-                        item.Tag = cat;
-                        item.Name = cat.Description;
-                        items.Add(item);
+                        AddItem(items, cat, cat.Description);
                     }
                 } else {
                     // Lists every database for the category's type, named by brand, so one
                     // category can show several brands.
                     foreach (ISanitaryDatabase objectTypeDB in SanitaryDatabaseManager.Instance.GetDatabases(category.Type, null)) {
-                        SeriesLandingListItem item = new SeriesLandingListItem();
-                        item.Tag = objectTypeDB;
-                        item.Name = objectTypeDB.BrandName;
-                        items.Add(item);
+                        AddItem(items, objectTypeDB, objectTypeDB.BrandName);
                     }
                 }
             } else if (db != null) {
@@ -46,34 +40,10 @@
                 // A mode other than Series, ProductGroup or ProductLine adds nothing, so the list
                 // comes back empty.
                 if (ModuleProperties.Instance.ProductGroupMode == ProductGroupModes.Series) {
-                    // Databases of type SanitaryConnection skip series groups and show only
-                    // ungrouped series.
-                    if (db.DatabaseType != SanitaryDatabaseTypes.SanitaryConnection) {
-                        foreach (ISanitarySeriesGroup group in db.GetSeriesGroups()) {
-                            SeriesLandingListItem item = new SeriesLandingListItem();
-                            item.Tag = group;
-                            item.Name = group.Name;
-                            items.Add(item);
-                        }
-                    }
-
-                    // Get all series
-                    foreach (ISanitarySeries serie in db.GetSeries(true)) {
-                        // Only series without a group get their own item, so a grouped series
-                        // never appears beside its group.
-                        if (serie.SeriesGroup == null) {
-                            SeriesLandingListItem item = new SeriesLandingListItem();
-                            item.Tag = serie;
-                            item.Name = serie.DescriptionExtended;
-                            items.Add(item);
-                        }
-                    }
+                    AddSeriesItems(items, db);
                 } else if (ModuleProperties.Instance.ProductGroupMode == ProductGroupModes.ProductGroup) {
                     foreach (ISanitaryProductType productType in db.GetProductGroups()) {
-                        SeriesLandingListItem item = new SeriesLandingListItem();
-                        item.Tag = productType;
-                        item.Name = productType.DescriptionExtended;
-                        items.Add(item);
+                        AddItem(items, productType, productType.DescriptionExtended);
                     }
                 } else if (ModuleProperties.Instance.ProductGroupMode == ProductGroupModes.ProductLine) {
                     List<ISanitaryProductLine> productLines = db.GetProductLines();
@@ -81,40 +51,17 @@
                     // ungrouped-series listing as Series mode.
                     if (productLines.Count > 0) {
                         foreach (ISanitaryProductLine line in productLines) {
-                            SeriesLandingListItem item = new SeriesLandingListItem();
-                            item.Tag = line;
-                            item.Name = line.DescriptionExtended;
-                            items.Add(item);
+                            AddItem(items, line, line.DescriptionExtended);
                         }
                     } else {
-                        if (db.DatabaseType != SanitaryDatabaseTypes.SanitaryConnection) {
-                            foreach (ISanitarySeriesGroup group in db.GetSeriesGroups()) {
-                                SeriesLandingListItem item = new SeriesLandingListItem();
-                                item.Tag = group;
-                                item.Name = group.Name;
-                                items.Add(item);
-                            }
-                        }
-
-                        // Get all series
-                        foreach (ISanitarySeries serie in db.GetSeries(true)) {
-                            if (serie.SeriesGroup == null) {
-                                SeriesLandingListItem item = new SeriesLandingListItem();
-                                item.Tag = serie;
-                                item.Name = serie.DescriptionExtended;
-                                items.Add(item);
-                            }
-                        }
+                        AddSeriesItems(items, db);
                     }
                 }
             } else {
                 // With no database and no ObjectTypes mode, there is one item per unique database,
                 // named by brand.
                 foreach (ISanitaryDatabase supplier in SanitaryDatabaseManager.Instance.GetAllUniqueSaniDatabases()) {
-                    SeriesLandingListItem item = new SeriesLandingListItem();
-                    item.Tag = supplier;
-                    item.Name = supplier.BrandName;
-                    items.Add(item);
+                    AddItem(items, supplier, supplier.BrandName);
                 }
             }
 
@@ -124,5 +71,32 @@
 
             return items;
         }
+
+        // Adds the series groups and ungrouped series of a database.
+        private static void AddSeriesItems(List<SeriesLandingListItem> items, ISanitaryDatabase db) {
+            // Databases of type SanitaryConnection skip series groups and show only
+            // ungrouped series.
+            if (db.DatabaseType != SanitaryDatabaseTypes.SanitaryConnection) {
+                foreach (ISanitarySeriesGroup group in db.GetSeriesGroups()) {
+                    AddItem(items, group, group.Name);
+                }
+            }
+
+            foreach (ISanitarySeries serie in db.GetSeries(true)) {
+                // Only series without a group get their own item, so a grouped series
+                // never appears beside its group.
+                if (serie.SeriesGroup == null) {
+                    AddItem(items, serie, serie.DescriptionExtended);
+                }
+            }
+        }
+
+        // Adds one entry: tag is the object it stands for, name the text shown and sorted on.
+        private static void AddItem(List<SeriesLandingListItem> items, object tag, string name) {
+            SeriesLandingListItem item = new SeriesLandingListItem();
+            item.Tag = tag;
+            item.Name = name;
+            items.Add(item);
+        }
     }
 }
